The Scene 122 suite checks most behaviours along a single path. The run is only ever started by a touch in one test and by a use in another, and each quote check involves one text. The door check has one count and one time. The grab-and-return, collector teleports and player-following marker each get a single round, and no test builds the twenty-quote scene just to check the quotes placed at start. A regression that breaks the second round, another start interaction, or the numbers the door reports would pass unnoticed. The same behaviours need checking across those alternatives.

The suite builds the labyrinth scene with three quote texts under 1060 and drives it through `FrameLoop`. Each scenario test pins one path. S2 starts the run by touching 1053. S3 starts it by using 1053, but only checks the timer, not the rest of what starting does. S5 touches one quote twice. S7 opens the door once, after 3 seconds and with one quote found. S9 grabs and releases 1720 once. S12 goes away and back once. S14 puts the player at (4, 0, 3) and checks 1717 at (4, 3, 3). Each of those is a single data point, and a single data point cannot tell real behaviour from a constant.

The clearest case is the door panel. S7 asserts "Поглощено высказываний: 1 / 20" and "… 3 секунд!". If the logic reported a hard-coded 1, or read the timer from the wrong place, that test would still pass. The remedy is a theory over several pairs of quotes found and seconds elapsed. The expected strings are built from the same format S7 already uses, with only the two numbers varying. I pick (0, 1), (2, 7) and (3, 12). Zero checks that an empty count is reported and not skipped. Three uses every quote text the default scene has. Twelve seconds stays well under the 120-second threshold. For 2 and 7, the present suite has nothing that fails if the panel says "1 / 20"; the new case expects "Поглощено высказываний: 2 / 20" and "…вам понадобилось 7 секунд!".

The door timing follows S7's exact pattern: touch 1053, then `RunUntilTimer(seconds)`, which stops one 0.1 s frame after the timer first reads that second. Then come the quote touches, the door touch and one `FrameLoop.Step()`. Those extra frames are the ones S7 already tolerates, so the reported second is the one `RunUntilTimer` reached. Because all three times are below 120 s, the reward split matches S7: 1997 is shown and 2001 is not. I assert that, plus `FINISh`, so each case checks the finish state and not only the panels.

For starting the run, the comment in S3 says the timer stays at 0 "until the start object is touched or used". That means both interactions go through the same start. Only the touch path is checked for hiding 1786, setting `START`, the scale animation, the hiding of 1053 and the stopping of 1907. I turn S2 into a theory over "Touch" and "Use", and rename it so the name says either interaction starts the run. The alternative is a second near-copy of S2, which would drift. A small private helper maps the interaction name to `_scene.Touch(target)` or `_scene.Use(target)`, in the one-argument form the file already uses. Any other name throws `ArgumentException`, so a mistyped `InlineData` fails loudly instead of silently using the object.

For quotes, S5 proves a repeated touch does not count twice. It cannot show that different quotes each count, or that the achievement shown follows the index. A test touching quotes 0 and 2, then 0 again, should give a counter of 2.0, as a double like the 1.0 in S5. The achievement pattern should be { true, false, true }, texts 0 and 2 should be black, and text 1 should not be black. Under a broken counter that only ever sets 1, S5 passes but this test fails. Checking that the untouched text is not black rests on S5's wording that touching "turns" a quote black, so it must not already be black.

The start placement in S1 only covers three texts, where distinct quotes are cheap to get by chance. With twenty texts, drawn from the 63 quotes S1 counts, duplicates would be likely if the draw were not distinct. A test that rebuilds with `LabyrinthScene.Build(20)` asserts twenty distinct non-empty quotes under 1060 and that every achievement under 1667 is hidden. It rebuilds the same way the door test does: `FrameLoop.Reset()` first, then reassigning `_scene`. That means the doc comment on `_scene`, which says it is reassigned by "the test" that rebuilds with twenty quotes, becomes false. It now has to speak of the tests that rebuild the scene.

I deliberately assert nothing about achievement texts or the `Tsitati` count in the twenty-text scene. Whether `Build(20)` creates twenty achievements, and whether the quote list shrinks as quotes are placed, is probably fixed by the scene builder. Those would be guesses, not readings of what the suite already establishes.

For the grabbed object, S9 shows one release returning 1720 to 1633 after four seconds. A regression where the return coroutine only arms once, or the rigidbody flags are not restored for a second grab, would slip through. The new test does a full first cycle and checks the object is back at 1633. It grabs again and expects gravity on and not kinematic. It turns the right hand, this time to 90 degrees, so the rotation reset is actually exercised. Then it drops and repeats S9's 3.9 s / 0.2 s bracketing, checking position, identity rotation, gravity off and kinematic.

One edge case is the not-yet-back check at 3.9 s. It relies, as in S9, on the object having moved away from 1633 while held and falling. The second grab starts from 1633, so the hand-following behaviour S9 depends on has to move it again. That is the same assumption S9 already makes.

For the collectors, S12 goes to 1657 and back to (0, 0, 0) once. I continue the same test with a second round: touch 1664 again, expect the player at 1657 and 960 hidden, then use 1665, expect the player at zero and 960 shown. This catches a teleport that only fires the first time.

For S14, the arithmetic stated in the comment, player position plus 3 on y, is only shown at one point. I move the player to (-2, 0, 5), run another half second, and expect 1717 at (-2, 3, 5). I also recheck that the map marker 1527 still sits on the exit's marker. I do not recheck 1906's 270-degree angle, because that angle depends on the direction from the player to the exit and would change with the new position.

Nothing existing is loosened. Every original assertion stays, and the S2 body is unchanged apart from the first interaction line. The new tests call only what the file already calls: `Touch`, `Use`, `Grab`, `Drop`, `Children`, `Named`, `Panel`, `Text`, `Variable`, `FrameLoop`, and the input adapter's right hand. The theories need xUnit's `Theory` and `InlineData`, which `using Xunit` already brings in. No new import is needed, since `ArgumentException` lives in `System`.

@@ -17,7 +17,7 @@
     public class Scene122Tests : VarwinTest
     {
         /// <summary>
-        /// Reassigned by the test that rebuilds the scene with twenty quotes.
+        /// Reassigned by the tests that rebuild the scene with twenty quotes.
         /// </summary>
         private LabyrinthScene _scene;
 
@@ -45,6 +45,25 @@
         /// GetComponentInChildren(true) also finds the arrow while it is hidden.
         /// </summary>
         private float Arrow(int id) => _scene[id].GetComponentInChildren<UnityEngine.UI.Image>(true).transform.localRotation.eulerAngles.z;
+
+        /// <summary>
+        /// Touches or uses the object, by the name of the interaction as the theories pass it.
+        /// </summary>
+        private void Interact(string interaction, GameObject target)
+        {
+            if (interaction == "Touch")
+            {
+                _scene.Touch(target);
+            }
+            else if (interaction == "Use")
+            {
+                _scene.Use(target);
+            }
+            else
+            {
+                throw new ArgumentException("Unknown interaction: " + interaction, nameof(interaction));
+            }
+        }
 
         /// <summary>
         /// Steps 0.1 s at a time until the timer reaches the given second, then one more step so
@@ -81,9 +100,23 @@
         }
 
         [Fact]
-        public void S2_StartObjectTouchedStartsTheRunAndScalesUpThenHides()
-        {
-            _scene.Touch(_scene[1053]);
+        public void StartWithTwentyTextsPlacesTwentyDistinctQuotesAndHidesEveryAchievement()
+        {
+            // Clears the scene built by the constructor before building one with twenty quotes
+            // under 1060, as the door test below does.
+            FrameLoop.Reset();
+            _scene = LabyrinthScene.Build(20);
+            var quotes = Enumerable.Range(0, 20).Select(i => Text(1060, i).Text).ToList();
+            Assert.Equal(20, quotes.Distinct().Count(x => !string.IsNullOrEmpty(x)));
+            Assert.All(_scene.Children(1667), x => Assert.False(x.activeSelf));
+        }
+
+        [Theory]
+        [InlineData("Touch")]
+        [InlineData("Use")]
+        public void S2_StartObjectTouchedOrUsedStartsTheRunAndScalesUpThenHides(string interaction)
+        {
+            Interact(interaction, _scene[1053]);
             FrameLoop.Step();
             Assert.False(Shown(1786));
             Assert.Equal(true, Variable("START"));
@@ -182,6 +215,23 @@
         }
 
         [Fact]
+        public void TwoDifferentQuotesTouchedCountTwoAndShowTheirOwnAchievements()
+        {
+            // Quote 0 is touched twice; only the two different quotes count.
+            _scene.Touch(_scene.Children(1060)[0]);
+            _scene.Touch(_scene.Children(1060)[2]);
+            _scene.Touch(_scene.Children(1060)[0]);
+            FrameLoop.Step();
+            Assert.True(Playing(1976));
+            Assert.Equal(new Color(0f, 0f, 0f, 1f), Text(1060, 0).TextColor);
+            Assert.Equal(new Color(0f, 0f, 0f, 1f), Text(1060, 2).TextColor);
+            // The untouched quote keeps its color.
+            Assert.NotEqual(new Color(0f, 0f, 0f, 1f), Text(1060, 1).TextColor);
+            Assert.Equal(new[] { true, false, true }, _scene.Children(1667).Select(x => x.activeSelf));
+            Assert.Equal(2.0, Variable("Podschyot_naidennikh_tsitat"));
+        }
+
+        [Fact]
         public void S6_FurnitureAndPropsTouchedOrUsedPlayARandomNote()
         {
             var props = new[] { "statue", "rug", "small table", "flower pot", "window", "clock", "plant", "bed" }.Select(_scene.Named)
@@ -218,6 +268,29 @@
             Assert.False(Shown(2001) || Shown(1716) || Shown(1629) || Shown(1300) || Shown(1906) || Shown(1527));
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 7)]
+        [InlineData(3, 12)]
+        public void DoorReportsHowManyQuotesWereFoundAndHowLongTheRunTook(int found, int seconds)
+        {
+            // Every run here ends before 120 s, so the door shows 1997 and not 2001, as in S7.
+            _scene.Touch(_scene[1053]);
+            RunUntilTimer(seconds);
+            foreach (var quote in _scene.Children(1060).Take(found))
+            {
+                _scene.Touch(quote);
+            }
+
+            _scene.Touch(_scene.Named("door"));
+            FrameLoop.Step();
+            Assert.Equal($"Поглощено высказываний: {found} / 20", Panel(1985));
+            Assert.Equal($"Для выхода из лабиринта осознания, вам понадобилось {seconds} секунд!", Panel(1990));
+            Assert.Equal(true, Variable("FINISh"));
+            Assert.True(Shown(1997));
+            Assert.False(Shown(2001));
+        }
+
         [Fact]
         public void DoorAfter120SecondsShowsTheQuotesRewardOnlyWhenAllTwentyQuotesWereFound()
         {
@@ -273,6 +346,34 @@
             _scene.Drop();
             // The object is not back at 3.9 s but is back at 4.1 s, so it returns 4 s after
             // release. It also comes back kinematic and without gravity.
+            FrameLoop.Run(3.9f);
+            Assert.NotEqual(_scene[1633].transform.position, _scene[1720].transform.position);
+            FrameLoop.Run(0.2f);
+            Assert.Equal(_scene[1633].transform.position, _scene[1720].transform.position);
+            Assert.Equal(Quaternion.identity, _scene[1720].transform.rotation);
+            Assert.False(body.useGravity);
+            Assert.True(body.isKinematic);
+        }
+
+        [Fact]
+        public void GrabbedAgainAfterItCameBack_ItReturnsTo1633FourSecondsAfterEachRelease()
+        {
+            var body = _scene[1720].GetComponent<Rigidbody>();
+            _scene.Grab(_scene[1720]);
+            FrameLoop.Step();
+            _scene.Drop();
+            FrameLoop.Run(4.1f);
+            Assert.Equal(_scene[1633].transform.position, _scene[1720].transform.position);
+
+            // The second grab frees the object again, and the second release brings it back on
+            // the same 4 s delay, with its rotation reset, kinematic and without gravity.
+            _scene.Grab(_scene[1720]);
+            FrameLoop.Step();
+            Assert.True(body.useGravity);
+            Assert.False(body.isKinematic);
+            InputAdapter.Instance.PlayerController.Nodes.RightHand.Transform.rotation = Quaternion.Euler(0, 90, 0);
+            FrameLoop.Step();
+            _scene.Drop();
             FrameLoop.Run(3.9f);
             Assert.NotEqual(_scene[1633].transform.position, _scene[1720].transform.position);
             FrameLoop.Run(0.2f);
@@ -337,6 +438,13 @@
             // Using 1665 returns the player to its start position, (0, 0, 0) here.
             Assert.Equal(Vector3.zero, _scene.Player.transform.position);
             Assert.True(Shown(960));
+            // The collectors work again on a second round: away to 1657 and back to the start.
+            _scene.Touch(_scene[1664], 0.05f);
+            Assert.Equal(_scene[1657].transform.position, _scene.Player.transform.position);
+            Assert.False(Shown(960));
+            _scene.Use(_scene[1665], 0.05f);
+            Assert.Equal(Vector3.zero, _scene.Player.transform.position);
+            Assert.True(Shown(960));
         }
 
         [Fact]
@@ -360,6 +468,12 @@
             Assert.Equal(270f, _scene[1906].transform.rotation.eulerAngles.z, 1);
             // Object 1717 follows the player 3 above it: (4, 0, 3) gives (4, 3, 3).
             Assert.Equal(new Vector3(4, 3, 3), _scene[1717].transform.position);
+            // Moving the player moves 1717 with it: (-2, 0, 5) gives (-2, 3, 5). The marker stays
+            // on the exit.
+            _scene.Player.transform.position = new Vector3(-2, 0, 5);
+            FrameLoop.Run(0.5f);
+            Assert.Equal(new Vector3(-2, 3, 5), _scene[1717].transform.position);
+            Assert.Equal(_scene.Children(1303)[exit].transform.position, _scene[1527].transform.position);
         }
     }
 }
